The story graphics tests can pass while the program is wrong. Only Story1 has a line, so the check of that line's coordinates holds even if a story switch restores nothing but the counts. The write-and-open test opens the project in a window that already shows everything it expects, so an open that does nothing passes too. Each story's line should be told apart from the other story's at every switch, and graphics seen after opening should demonstrably come from the file. Otherwise these tests cannot guard what they claim to guard.

The tests here promise two things: that a story keeps its own graphics through switches, and that it still has them after the project is written and opened. I take each promise in turn and ask what broken behaviour would still satisfy the assertions. In both cases I find one, so the fault is in the logic of the tests and not necessarily in the program they exercise.

The switching test compares Shown() with a constant at every step except the Story Down after the loop. For Story1 that constant ends in 110 and for Story2 in 001, which covers the title and three counts. The counts say how many objects are live, not which ones. The only look at an object itself is the last assertion, which reads X1Real, X2Real and Z1Real from main.LineObject[1] and expects 0, 2 and 3.

That last assertion is weaker than it looks. Story2 carries only a circle, so no second line is ever drawn, and probably nothing else writes to the first line slot. Suppose Story Down put back LineObjectNumber as 1 but never restored the line itself. The slot would most likely still hold the line from the original drawing, and the assertion would read 0, 2, 3 and pass. The check can be met by a leftover, which is exactly what it should expose.

The cure is to give Story2 a line of its own with different values. I draw it from (2, 2) to (4, 2), using the same menu entry and the same Clicks helper that drawing on a story already relies on. Its expected triple is 2, 4 and 6.5, because the Story2 title puts that level at Z= 6.5. Now both stories compete for the first line slot, and each switch has to replace its contents.

With the same imagined fault, the new fixture gives a different answer. After Story Down the title and counts could still read "Plan View - Story1 - Z= 3 (m) 110", but the slot would hold 2, 4, 6.5 from Story2's line, against an expected 0, 2, 3. The comparison fails at the first switch. In the other direction, a Story Up that left Story1's line in place would show 0, 2, 3 where 2, 4, 6.5 is expected.

For this to work the coordinates have to be compared at every stop, not once at the end. I therefore put the title, the counts and the line triple together in one check per story, AssertStory1 and AssertStory2, with a small FirstLine helper that reads the three values. The existing triple for Story1 keeps its exact values and its exact comparison; it simply runs more often. I considered adding the coordinates to the string that Shown() returns, but formatting doubles into text brings in rounding and culture questions that an array comparison avoids.

Story2's constant has to follow the fixture, since it now holds one line, no text and one circle: 101 instead of 001. The circle stays, so the two stories still differ in kind as well as in the line's position. The header comment and the summary of TwoStoriesWithGraphics describe what is drawn and what the constants mean, so both need to say this too.

The write-and-open test has a similar hole. It saves, checks that theSaveIsDone is 1, and immediately opens the same file in the same window. At that moment the window already stands on Story2 with Story2's graphics. If OpenProjectFile returned without reading anything, Shown() would still give "Plan View - Story2 - Z= 6.5 (m) 001", Story Down would still give 110 for Story1, and every assertion would pass.

So the window has to differ from the file before the open. After the save I delete Story2's line, which should leave 001, then go down and delete Story1's line and text, which should leave 000. An open that does nothing now leaves the window on Story1 with 000, whereas the first check afterwards wants Story2 with 101 and the triple 2, 4, 6.5. An open that restored only the current story would be caught at the next step, where Story1 must be back at 110 with its own line.

An alternative is to open the file in a second window made by NewProject. I prefer the deletions, because the selection flags and the Delete menu entry are already how the deletion test empties Story1, and because what I know of NewProject here does not tell me how it treats the folder the file was written to. The deletions do leave the project with unsaved changes when OpenProjectFile is called. Whether that call asks about them still has to be checked; it is given the file name directly, so probably it does not.

The deletion test benefits from the same fixture. When Story1 has been emptied and the view is set to Story2, the check now also covers Story2's line, so a deletion that reached across stories would show up in the counts or the coordinates. I add one more Story Up at the end: coming from a story with no graphics is a distinct case, and Story2 must still arrive complete. The string ending in 000 is now needed in two tests, so it gets the name Story1Emptied.

There are limits I accept. The text and the circle are still checked by count only, since the members that hold their content or position are not used in these tests and I do not want to guess at them. The exact comparison for Story2's line assumes that plan clicks at 2 and 4 come back as exact values. The Story1 line already relies on that for 0 and 2, so it probably holds, but it is worth confirming on a first run.

No production code needs to change for this, and no existing check becomes looser. If a stricter assertion fails, it points at a real fault in switching or opening, or at one of the assumptions I have named. What the tests pin down afterwards is that a story switch replaces the line and not just its count, that deletion stays within its story, and that opening a project brings back what was written, whatever the window held before.

@@ -3,8 +3,11 @@
  * its own graphics after Story Up and Story Down, after Set Plan View, and after a project write
  * and open. Shown joins the active plan tab's title with the three live counts written as digits,
  * so "110" means one line, one text and no circle. The Story1 and Story2 constants are those
- * expected strings. TwoStoriesWithGraphics draws everything through menus and the plan-click
- * helpers of PlanMouseTests, and leaves Story2 as the current story.
+ * expected strings. Counts alone do not tell whose graphics are live, so each story has a line
+ * at its own place, and AssertStory1 and AssertStory2 compare that line's coordinates as well.
+ * TwoStoriesWithGraphics draws everything through menus and the plan-click helpers of
+ * PlanMouseTests, and leaves Story2 as the current story. The write-and-open test deletes
+ * graphics between the two steps, so that the window cannot pass for the opened file.
  */
 using System.IO;
 using System.Linq;
@@ -40,7 +43,8 @@
             }, false);
         }
 
-        /// <summary>A line and a text on Story1 (3 m), a circle on Story2 (3.5 m above).</summary>
+        /// <summary>A line and a text on Story1 (3 m), another line and a circle on Story2
+        /// (3.5 m above).</summary>
         static MainForm TwoStoriesWithGraphics()
         {
             var main = NewProject();
@@ -62,36 +66,63 @@
             // Story2 is 3.5 m high, so its level is 3 + 3.5 = 6.5 m, as its title shows.
             MenuDialog<StoryDefinition>(main, d => { d.Name = "Story2"; d.Height = 3.5; }, true, "Define", "Add Story...");
             Menu(main, "View", "Story Up");
+            // Story2's line differs from Story1's in both ends and in level, so that neither can
+            // stand in for the other after a switch.
+            Menu(main, "Draw", "Graphics", "Line");
+            Clicks(main, 2, 2, 4, 2);
             Menu(main, "Draw", "Graphics", "Circle");
             Clicks(main, 5, 5, 6, 5);
             Menu(main, "Select", "Select Tool");
             return main;
         }
 
-        const string Story1 = "Plan View - Story1 - Z= 3 (m) 110", Story2 = "Plan View - Story2 - Z= 6.5 (m) 001";
+        const string Story1 = "Plan View - Story1 - Z= 3 (m) 110", Story2 = "Plan View - Story2 - Z= 6.5 (m) 101";
+
+        // Story1 once its line and its text are deleted.
+        const string Story1Emptied = "Plan View - Story1 - Z= 3 (m) 000";
+
+        /// <summary>X1, X2 and Z1 of the first live line.</summary>
+        static double[] FirstLine(MainForm main)
+        {
+            return new[] { main.LineObject[1].X1Real, main.LineObject[1].X2Real, main.LineObject[1].Z1Real };
+        }
+
+        /// <summary>Story1 is shown, with its own counts and its own line.</summary>
+        static void AssertStory1(MainForm main)
+        {
+            Assert.Equal(Story1, Shown());
+            // The line from (0, 0) to (2, 0) lies on Story1's level.
+            Assert.Equal(new[] { 0.0, 2.0, 3.0 }, FirstLine(main));
+        }
+
+        /// <summary>Story2 is shown, with its own counts and its own line.</summary>
+        static void AssertStory2(MainForm main)
+        {
+            Assert.Equal(Story2, Shown());
+            // The line from (2, 2) to (4, 2) lies on Story2's level.
+            Assert.Equal(new[] { 2.0, 4.0, 6.5 }, FirstLine(main));
+        }
 
         [Fact]
         public void EachStoryKeepsItsGraphicsThroughStoryUpDownAndSetPlanView()
         {
             using (var main = TwoStoriesWithGraphics())
             {
-                Assert.Equal(Story2, Shown());
+                AssertStory2(main);
                 // Going down and up twice checks that a switch leaves nothing behind for the next
                 // one.
                 for (int i = 0; i < 2; i++)
                 {
                     Menu(main, "View", "Story Down");
-                    Assert.Equal(Story1, Shown());
+                    AssertStory1(main);
                     Menu(main, "View", "Story Up");
-                    Assert.Equal(Story2, Shown());
+                    AssertStory2(main);
                 }
                 Menu(main, "View", "Story Down");
                 SetPlanView(main, "Story2");
-                Assert.Equal(Story2, Shown());
+                AssertStory2(main);
                 SetPlanView(main, "Story1");
-                Assert.Equal(Story1, Shown());
-                // The line from (0, 0) to (2, 0) lies on Story1's level.
-                Assert.Equal(new[] { 0.0, 2.0, 3.0 }, new[] { main.LineObject[1].X1Real, main.LineObject[1].X2Real, main.LineObject[1].Z1Real });
+                AssertStory1(main);
             }
         }
 
@@ -106,12 +137,16 @@
                 main.TextObject[1].Selected = 1;
                 Menu(main, "Edit", "Delete");
                 // After the deletion, Story1's counts read 000.
-                Assert.Equal("Plan View - Story1 - Z= 3 (m) 000", Shown());
+                Assert.Equal(Story1Emptied, Shown());
+                // Story2's own line is untouched by the deletion on Story1.
                 SetPlanView(main, "Story2");
-                Assert.Equal(Story2, Shown());
+                AssertStory2(main);
                 Menu(main, "View", "Story Down");
                 // Switching away and back does not bring the deleted graphics back.
-                Assert.Equal("Plan View - Story1 - Z= 3 (m) 000", Shown());
+                Assert.Equal(Story1Emptied, Shown());
+                // Story2 also comes back whole when the story left behind has no graphics.
+                Menu(main, "View", "Story Up");
+                AssertStory2(main);
             }
         }
 
@@ -125,14 +160,24 @@
                 main.SaveProjectFile(0);
                 // theSaveIsDone is 1 once the write has completed.
                 Assert.Equal(1, main.theSaveIsDone);
+                // The window still holds all that was saved. Graphics are deleted on both stories,
+                // so that they can only come back from the file.
+                main.LineObject[1].Selected = 1;
+                Menu(main, "Edit", "Delete");
+                Assert.Equal("Plan View - Story2 - Z= 6.5 (m) 001", Shown());
+                Menu(main, "View", "Story Down");
+                main.LineObject[1].Selected = 1;
+                main.TextObject[1].Selected = 1;
+                Menu(main, "Edit", "Delete");
+                Assert.Equal(Story1Emptied, Shown());
                 main.OpenProjectFile(0, Myglobals.TheFileName);
                 // The opened project starts on Story2 again, the story that was current when it
-                // was saved.
-                Assert.Equal(Story2, Shown());
+                // was saved, although the window stood on Story1 just before.
+                AssertStory2(main);
                 Menu(main, "View", "Story Down");
-                Assert.Equal(Story1, Shown());
+                AssertStory1(main);
                 SetPlanView(main, "Story2");
-                Assert.Equal(Story2, Shown());
+                AssertStory2(main);
             }
         }
     }
